When one child of a rented item holds text that cannot be converted, parsing the item fails with a bare conversion exception. Nothing in it says which child was at fault, what the text was, or which rented item it came from. Several children are numbers or times, so the failure could be any of them, and tracing it means going through the raw XML by hand. A failed conversion should report the child's name, its text and the item's ItemID. The exception types must stay as they are today, and well-formed items must parse exactly as before.

Today every converted child is handled inline in the switch. ItemID, RentalTransactionID and DisplayChannelNumber go straight through int.Parse, StartTime and ExpireTime through DateTime.Parse, and ItemSubType through a First call over T_OCI_Rental_ItemSubType.Values. Each of these throws on text it does not accept, and the exception leaves the method untouched. The header comment states the consequence plainly: one malformed child fails the whole item. What it does not say is that the failure carries no context, because neither int.Parse nor First knows which element it is working for.

That matters most because three children share int.Parse and two share DateTime.Parse. A FormatException from int.Parse looks the same whether the channel number or the transaction id is wrong. The stack trace leads to this method, and without line information it leads no further. The factory also hands this parser to a second parser for the plural, which probably runs it once per item in a list, so one bad item among many is harder still to find.

I want to keep the strictness. Skipping a bad child, or falling back to zero, would hand callers an item that looks complete but carries a wrong id or time, and nothing here suggests they are ready for that. So the item still fails, at the same child and on the same text. Only what the exception says gets better.

The smallest shape that covers all six conversions is one generic helper, ReadValue, which takes the item, the child and the conversion to run. Repeating a try block in every case would bury the mapping, and a single try around the whole loop would have to track the current child separately. With the helper, each case still reads as one assignment. RootCategory is plain text that is assigned directly and cannot fail, so it stays out of this.

Exception types need care. Code further up may catch FormatException, OverflowException or InvalidOperationException, and I cannot assume that it does not. Folding all three into one new type would be tidier but could slip past such a handler. So I catch each of the three and throw the same type again with the fuller message, keeping the first exception as the inner one. Anything else a conversion might throw passes through unchanged. The visible differences for a caller are the message text and the presence of an inner exception.

The message takes the ItemID from the XML, not from the result object. The bad child may come before ItemID, in which case the property is not set yet, or ItemID may itself be the bad child. Reading the raw text works in both situations. A repeated child overwrites the earlier value, so I take the last ItemID element to match that rule, and when there is none the message says (none). Lookup by the plain name also agrees with the switch, which matches only names without a namespace.

Take an item with ItemID 4711 and an empty DisplayChannelNumber. Now int.Parse receives an empty string and throws a FormatException that mentions neither. With the helper it is still a FormatException, but it reads: Cannot read DisplayChannelNumber '' of the rented item with ItemID '4711'. If the same item has RentalTransactionID 3000000000, which is too large for an int, the OverflowException stays an OverflowException and its message names RentalTransactionID and 3000000000. With DisplayChannelNumber 12, both the present and the new lines set the property to 12.

Tests should pin down the exception type and the message for one bad number, one number out of range, one bad time and one unknown ItemSubType, and check that the inner exception is set. Two further cases are worth having: a bad child placed before ItemID, and an item with no ItemID at all. A well-formed item should give the same property values as before. The times still go through DateTime.Parse with the current culture; I leave that alone, since changing how valid text is read is a separate question from explaining a failure.

@@ -2,7 +2,8 @@
  * Builds one rented-item model from an XML element by reading its child elements by name and
  * converting each text value to the property's type. A null element yields null. Unknown children
  * are skipped, and a repeated child overwrites the earlier value. Each conversion throws on bad
- * text, so one malformed child fails the whole item.
+ * text, so one malformed child fails the whole item; the exception names the child, its text and
+ * the ItemID of the item.
  */
 using System;
 using System.Linq;
@@ -33,26 +34,26 @@
                             // Throws InvalidOperationException when the text matches none of
                             // T_OCI_Rental_ItemSubType.Values; the comparison is exact and
                             // case-sensitive.
-                            result.ItemSubType = T_OCI_Rental_ItemSubType.Values.First(x => x.Value == el.Value);
+                            result.ItemSubType = ReadValue(element, el, text => T_OCI_Rental_ItemSubType.Values.First(x => x.Value == text));
                             break;
                         case "ItemID":
-                            result.ItemId = int.Parse(el.Value);
+                            result.ItemId = ReadValue<int>(element, el, int.Parse);
                             break;
                         case "RentalTransactionID":
-                            result.RentalTransactionId = int.Parse(el.Value);
+                            result.RentalTransactionId = ReadValue<int>(element, el, int.Parse);
                             break;
                         case "StartTime":
                             // DateTime.Parse reads the text using the current culture.
-                            result.StartTime = DateTime.Parse(el.Value);
+                            result.StartTime = ReadValue<DateTime>(element, el, DateTime.Parse);
                             break;
                         case "ExpireTime":
-                            result.ExpireTime = DateTime.Parse(el.Value);
+                            result.ExpireTime = ReadValue<DateTime>(element, el, DateTime.Parse);
                             break;
                         case "RootCategory":
                             result.RootCategory = el.Value;
                             break;
                         case "DisplayChannelNumber":
-                            result.DisplayChannelNumber = int.Parse(el.Value);
+                            result.DisplayChannelNumber = ReadValue<int>(element, el, int.Parse);
                             break;
                     }
                 }
@@ -65,5 +66,36 @@
 
             return result;
         }
+
+        // Runs one conversion. A failure keeps its exception type but gets a message that says which
+        // child of which item was bad; the first exception becomes the inner one.
+        private static T ReadValue<T>(XElement item, XElement child, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(child.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(item, child), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(item, child), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(item, child), ex);
+            }
+        }
+
+        private static string DescribeFailure(XElement item, XElement child)
+        {
+            // Uses the raw text, because ItemID may come after the bad child or be the bad one.
+            XElement id = item.Elements("ItemID").LastOrDefault();
+            string itemId = id != null ? "'" + id.Value + "'" : "(none)";
+
+            return string.Format("Cannot read {0} '{1}' of the rented item with ItemID {2}.", child.Name, child.Value, itemId);
+        }
     }
 }
